Both auto-size helpers let a single long value decide a column's width. The ListView helper measures every item with a 500-pixel wrap width, and the DataGrid helper measures the sampled rows the same way. One long description can therefore make a column roughly 500 pixels wide and push the other columns off screen. Callers need a way to set an upper limit on the fitted width of a column, for both the ListView and the DataGrid.

Existing calls must behave exactly as they do today. With the ListView's fill-last-column option, the last column may still grow past the limit to fill the leftover space.

The public `AutoSize(ListView, bool)` calls the private `AutoSize(ColumnHeader)` on every column. That method measures the header text and every item's sub-item text with `MeasureString`, using a 500-pixel wrap width. It adds 12 pixels to the largest item width and 16 to the header width, takes the larger of the two, and applies a 26-pixel floor. `AutoSizeTextBoxColumnsOfGrid` does the same for the text-box columns of a `DataGrid`. It samples up to `nRowsToLook` rows and sets `tbc.Width` to the truncated measured width plus 1 plus 10.

Neither method has an upper bound other than the 500-pixel wrap width. A ListView column whose longest item measures 480.0 pixels gets 492 pixels, even when the header needs only 56. In a grid, a cell measuring 300.4 pixels yields 311 pixels. Long free-text values are exactly what make forms hard to read, so the missing cap is a real gap. Every caller that wants a compact layout would otherwise have to post-process the widths itself.

I want an optional maximum column width on both public entry points. The existing two-argument signatures have to keep compiling and keep giving the same widths. They are called as `AutoSize(lv, false)`, `AutoSize(lv, true)` and `AutoSizeTextBoxColumnsOfGrid(grid, 1)` or `(grid, 5)`. So I keep those signatures and have them delegate to new three-argument versions, passing 0. Zero or a negative value means "no cap", which keeps the old arithmetic untouched.

I could also shrink the 500 wrap width passed to `MeasureString` to the cap. That changes what gets measured rather than what gets assigned. It also interacts oddly with the padding, because the 12 or 16 extra pixels would then push the result past the cap. Clamping the final computed width is simpler and exact, so I leave the measuring calls alone.

For the ListView, the cap has to be applied inside the private `AutoSize(ColumnHeader, int)`. The public method reads `ch.Width` right after sizing each column to build `sumSoFar`, and that sum must reflect the capped widths. I place the clamp after the header-versus-item comparison and before the `maxWidth < 26` floor. A cap below 26 therefore still yields 26, so the existing minimum keeps its meaning and a silly cap cannot produce an unusable column. I update the comment about the 16, 12 and 26 pixels to say that.

The fill behaviour of `excessWidthInLastColumn` needs a decision. The last line takes `Max` of the last column's auto-sized width and `lv.Width - sumSoFar - 4`. With a cap, the auto-sized width is the capped one. The fill term can exceed the cap, and I let it, because a caller who asks for the leftover space to go to the last column is asking for exactly that. I say this in the method's summary and in the comment above the `Max` line. That comment currently says the last column is never shrunk below its auto-sized width, which remains true as long as "auto-sized" means the capped width.

For the grid, the clamp goes on the padded width. The 1-plus-10 padding is part of what the grid shows, and a caller setting a 150-pixel limit expects `tbc.Width` to end up at 150, not 161. I introduce a local `width` holding `(int) newColWidth + 1 + 10`, clamp it when the cap is positive, and assign it. The grid has no floor today, so I add none. A cap of 5 gives a 5-pixel column, which is what the caller asked for.

The grid's right-to-left loop still stops at the first non-text-box column. The `DBNull` skip and the `double` formatting with `tbc.Format` stay as they are. Only the final assignment changes.

Some example values make the behaviour concrete. Take a ListView column with header text measuring 40 pixels and one item measuring 480.0 pixels. Today it becomes 492. With a cap of 200 it becomes 200, and with a cap of 10 it becomes 26 because the floor wins. With a cap of 0 it stays 492. In a grid, a column whose widest sampled cell measures 300.4 pixels gets 311 today. With a cap of 150 it gets 150, and with a cap of 400 it stays 311.

Overload resolution is safe. The private helper becomes `AutoSize(ColumnHeader, int)` and the public ones are `AutoSize(ListView, bool)` and `AutoSize(ListView, bool, int)`. The parameter counts and types differ enough that no call becomes ambiguous. The private helper has only the one caller inside the public loop, so changing its signature touches nothing else.

Tests should pin down several things. The two-argument forms must give the same widths as before. A positive cap must limit a column holding a long item. A cap below 26 must give 26 for a ListView column. `sumSoFar` must use capped widths, which shows up as a wider last column when `excessWidthInLastColumn` is true. For the grid, the cap must apply to the padded width, and a non-positive cap must change nothing.

The summaries get rewritten to describe the cap and its "zero or negative means none" rule. The older overloads get short summaries saying they size without an upper limit.

@@ -13,27 +13,37 @@
 		}
 
 		/// <summary>
-		/// sumSoFar adds up the fitted widths of the other columns, so the last column gets the
-		/// width they leave. The 4 pixels allow for the border. An empty ListView throws when
-		/// excessWidthInLastColumn is true.
+		/// Sizes every column to fit its header and items, with no upper limit on the width.
 		/// </summary>
 		public static void AutoSize(ListView lv, bool excessWidthInLastColumn)
 		{
+			AutoSize(lv, excessWidthInLastColumn, 0);
+		}
+
+		/// <summary>
+		/// sumSoFar adds up the fitted widths of the other columns, so the last column gets the
+		/// width they leave. The 4 pixels allow for the border. An empty ListView throws when
+		/// excessWidthInLastColumn is true. A maxColumnWidth greater than zero caps each fitted
+		/// width; zero or a negative value means no cap. The space given to the last column by
+		/// excessWidthInLastColumn is not capped.
+		/// </summary>
+		public static void AutoSize(ListView lv, bool excessWidthInLastColumn, int maxColumnWidth)
+		{
             int sumSoFar = 0;
 			foreach (ColumnHeader ch in lv.Columns) {
-				AutoSize(ch);
+				AutoSize(ch, maxColumnWidth);
 				if (lv.Columns.IndexOf(ch) < lv.Columns.Count - 1) {
 					sumSoFar += ch.Width;
 				}
 			}
 			if (excessWidthInLastColumn) {
 				// Max means the last column only grows to fill the space and is never shrunk below
-				// its auto-sized width.
+				// its auto-sized (and capped) width. The fill itself may go past maxColumnWidth.
 				lv.Columns[lv.Columns.Count - 1].Width = System.Math.Max(lv.Columns[lv.Columns.Count - 1].Width, lv.Width - sumSoFar - 4);
 			}
 		}
 
-		private static void AutoSize(ColumnHeader header)
+		private static void AutoSize(ColumnHeader header, int maxColumnWidth)
 		{
 			double maxWidth = 0.0;
 
@@ -42,7 +52,8 @@
 			System.Drawing.SizeF headerSize = g.MeasureString(header.Text, header.ListView.Font, 500, sf);
 			// Text is measured with a 500-pixel wrap width, so very long text is capped near that
 			// width. The header gets 16 extra pixels and cells get 12, and the minimum width is
-			// 26.
+			// 26. A positive maxColumnWidth is applied before the minimum, so the minimum still
+			// wins when the cap is below 26.
 			headerSize.Width += 16;
             System.Drawing.SizeF subSize;
 
@@ -60,6 +71,9 @@
 			if (headerSize.Width > maxWidth) {
 				maxWidth = headerSize.Width;
 			}
+			if (maxColumnWidth > 0 && maxWidth > maxColumnWidth) {
+				maxWidth = maxColumnWidth;
+			}
 			if (maxWidth < 26) {
 				maxWidth = 26.0;
 			}
@@ -67,11 +81,20 @@
 		}
 
 		/// <summary>
+		/// Sizes the text-box columns of the grid with no upper limit on the width.
+		/// </summary>
+		public static void AutoSizeTextBoxColumnsOfGrid(System.Windows.Forms.DataGrid grid, int nRowsToLook)
+		{
+			AutoSizeTextBoxColumnsOfGrid(grid, nRowsToLook, 0);
+		}
+
+		/// <summary>
 		/// Columns are visited from right to left. The first column that is not a text-box column
 		/// stops the loop, so the columns to its left keep their widths. Only the first table style
-		/// is used, and DataSource must be a DataTable.
+		/// is used, and DataSource must be a DataTable. A maxColumnWidth greater than zero caps the
+		/// final, padded width of each column; zero or a negative value means no cap.
 		/// </summary>
-		public static void AutoSizeTextBoxColumnsOfGrid(System.Windows.Forms.DataGrid grid, int nRowsToLook)
+		public static void AutoSizeTextBoxColumnsOfGrid(System.Windows.Forms.DataGrid grid, int nRowsToLook, int maxColumnWidth)
 		{
 			// assume there is only one table style in this grid
 			System.Windows.Forms.DataGridTableStyle ts = grid.TableStyles[0];
@@ -110,8 +133,13 @@
 					} catch {
 					}
 				}
-				// Adds 1 pixel for rounding plus 10 pixels of padding, after truncation.
-				tbc.Width = (int) newColWidth + 1 + 10;
+				// Adds 1 pixel for rounding plus 10 pixels of padding, after truncation. The cap
+				// applies to the padded width.
+				int width = (int) newColWidth + 1 + 10;
+				if (maxColumnWidth > 0 && width > maxColumnWidth) {
+					width = maxColumnWidth;
+				}
+				tbc.Width = width;
 			}
 			g.Dispose();
 		}
